Reading NotificationSummary on a summarised matter costs more than it should. The getter runs the full query, array and join sequence on every read, even when the matter has no notifications or only one and there is nothing to join. Equals likewise does its type check, cast and MatterID comparison when an instance is compared with itself. Both members are likely to be hit once per row when lists of matters are displayed or searched, so they should do only the work each case needs. The summary text, the order of the names and the equality results must stay exactly as they are.

NotificationSummary is a computed property: nothing is stored, so each read starts again from MatterNotifications. Today it projects every notification through EnumUtils.GetDisplayName, copies the projected names into an array with ToArray, and hands that array to string.Join. That is a tidy one-liner, but its cost does not shrink when the answer is trivial. An empty list still goes through the projection, the array step and the join before an empty string comes out, and a single notification still goes through all of them to produce text that is just the one display name.

This matters because of where the type sits. One accounting presenter turns a whole page of search results into a list of these objects, and a summary string like this is probably shown as a column or tooltip, where a getter is read again on each refresh. I have not confirmed which views read it, so I treat that as likely and not certain. Either way the getter is public and virtual, and looks cheap from the outside, so making it cheap is worthwhile.

The approach I settle on is a single pass over MatterNotifications that holds on to the first display name and only creates a StringBuilder when a second one turns up. With no notifications the loop body never runs and string.Empty is returned. With one, the display name itself is returned. With two or more, the builder starts from the first name and appends the separator and each later name. For that last case the gain is modest, since a builder and its buffer replace the projection and the array. The real saving is in the short cases, and I do not want to claim more than that.

I considered remembering the finished summary in a field. The class cannot tell from here when the notifications change, so a remembered string could go stale, and it would add state to a type marked DataContract. Remembering display names per notification name is another possibility, but it rests on GetDisplayName always giving the same answer for the same value, for instance regardless of the current culture, and that would have to be checked first. The single pass needs neither assumption and calls GetDisplayName exactly as before, once per notification and in the same order.

Two examples pin the behaviour. Suppose the display names are "Overdue" and "On hold". The present lines build a two-element array and join it to "Overdue, On hold"; the new lines start a builder with "Overdue", append ", " and then "On hold", and give the same text. With only "Overdue", the present lines build a one-element array and join it to "Overdue"; the new lines return that string with no array and no builder. With no notifications both give an empty string, never null.

The subtle case is a null display name, should GetDisplayName ever return one. string.Join treats a null element as empty text, so a lone null gives an empty string today. The new code keeps that by returning the first name or string.Empty, and both the StringBuilder constructor and Append accept null as empty text. This is also why I decide whether a name is the first by a counter and not by testing the stored name for null: otherwise a null in first position would swallow its separator.

A null MatterNotifications fails today inside Select and would still fail in the loop, though as a NullReferenceException instead of an ArgumentNullException. The existing comment says the list is empty when there are no notifications, so I take that as the contract and do not add handling for it. The initial capacity of 128 characters is only a starting size; a longer summary makes the builder grow and nothing is cut off.

Equals has a similar shortcut available. When a list or a selection looks for a matter it already holds, the object is often compared with itself, yet the present code still compares runtime types, casts and reads MatterID twice through the wrapper. A ReferenceEquals test at the top answers that case at once. It cannot change a result: an instance has its own runtime type and its own MatterID, so the long route also ends in true. A null argument is never the same reference as this, so it still falls through to the existing check and returns false.

Since the query was the only thing in the getter that needed System.Linq, that import gives way to System.Text for the builder. Tests should cover summaries for zero, one, two and three notifications, including two with the same name so nobody later removes duplicates by accident. For equality they should cover the same instance, two instances sharing a MatterID but carrying different summaries, different MatterIDs, and null.

@@ -1,5 +1,5 @@
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Accounting.Interface.Constants;
 using LANBEREX.Infrastructure.Interface;
@@ -14,6 +14,16 @@
     [DataContract]
     public class SummarisedFormattedMatter : MatterDecorator
     {
+        /// <summary>
+        /// The text between two display names in the notification summary.
+        /// </summary>
+        private const string NotificationSeparator = ", ";
+
+        /// <summary>
+        /// The starting size of the builder, with room for several display names before it grows.
+        /// </summary>
+        private const int NotificationSummaryCapacity = 128;
+
         public SummarisedFormattedMatter(Matter inner)
             : base(inner)
         {
@@ -48,10 +58,35 @@
             get
             {
                 // The list is empty when the matter has no notifications. The display names are
-                // joined with commas.
-                return string.Join(", ", MatterNotifications
-                    .Select(mn => EnumUtils.GetDisplayName<NotificationNames>(mn.NotificationName))
-                    .ToArray());
+                // joined with commas. The builder is only created once a second name turns up, as
+                // there is nothing to join before that.
+                int count = 0;
+                string firstName = null;
+                StringBuilder builder = null;
+
+                foreach (var notification in MatterNotifications)
+                {
+                    string displayName = EnumUtils.GetDisplayName<NotificationNames>(notification.NotificationName);
+                    count++;
+
+                    if (count == 1)
+                    {
+                        firstName = displayName;
+                        continue;
+                    }
+
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(firstName, NotificationSummaryCapacity);
+                    }
+
+                    builder.Append(NotificationSeparator).Append(displayName);
+                }
+
+                if (builder != null) return builder.ToString();
+
+                // None or one: a missing name counts as empty text, so this is never null.
+                return firstName ?? string.Empty;
             }
         }
 
@@ -62,13 +97,17 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
+            // Lookups often compare an instance with itself, which needs neither the type check nor
+            // the MatterID.
+            if (ReferenceEquals(this, obj)) return true;
+
             // Only the exact same runtime type can be equal, so a plain FormattedMatter never
             // equals this type.
             if (obj == null || GetType() != obj.GetType()) return false;
 
             SummarisedFormattedMatter other = (SummarisedFormattedMatter)obj;
             // Equality uses MatterID alone. Two instances with different summaries still count as
-            // the same matter.
+            // the same matter. Only distinct instances get this far.
             return other.MatterID == this.MatterID;
         }
 
